Every rewarded video runs the same small coroutines: the two-second black wait frame when an ad opens or fails to load, and the gold reward effect when a video completes. Each run allocates fresh wait objects, and the reward handlers start the gold effect by method name, which means a lookup by string on every reward and no compile-time check of that name. On mobile, these repeated allocations feed the garbage collector during the reward flow, exactly when the UI is animating. The waits and the reward sequence should run without per-run allocations or string lookups, with timing and behaviour unchanged.

Every call to LoadRewardAD starts ADOpenDelay. That coroutine yields a new WaitForSeconds(0.0f), turns on the black wait frame, yields a new WaitForSeconds(2.0f), and turns the frame off again. ADFailDelay repeats the same pattern when a load fails. When a video finishes with the gold request type, the handler calls StartCoroutine("PlayGoldRewardEffect"). That coroutine creates two more WaitForSeconds(0.3f) objects. So one gold reward viewed through LoadRewardAD allocates four yield objects in total, two in ADOpenDelay and two in PlayGoldRewardEffect. It also makes Unity find the coroutine by its name string.

None of these objects carries state that belongs to one run. A WaitForSeconds only holds its duration, and Unity reads that value when the coroutine yields it. One instance can therefore be reused by any number of coroutines, even at the same time. I plan to hold three static readonly instances for 0.0, 2.0 and 0.3 seconds and yield those instead. Because the durations are the same numbers as today, the frame appears after the same zero-length wait, stays for two seconds, and the gold sound and the final frame clear still come 0.3 and 0.6 seconds after the effect starts. The example comment inside PlayGoldRewardEffect stays accurate.

The string form of StartCoroutine is a second cost and a fragile spot. The summary comment on PlayGoldRewardEffect already warns that renaming the method breaks the handlers without a compile error. Calling StartCoroutine(PlayGoldRewardEffect()) avoids the name lookup and lets the compiler check the reference. I am changing all three call sites: the Finished branch of HandleShowResult, HandleRewardBasedVideoRewarded, and the converted branch of OnRewardedVideoClosedEvent. That summary comment is false once these calls change, so I am rewriting it. The string form would still matter if something called StopCoroutine with that name. Nothing here does; DestroyManager uses StopAllCoroutines, which stops coroutines started either way. The IEnumerator form also runs up to the first yield synchronously, just like the string form. OnFinishedRewardAd and ShowGoldRewardPopup therefore still run before the handler goes on to GetAdReward.

I considered replacing the zero-second wait with yield return null. That would save one field, but it is not clearly the same timing. WaitForSeconds(0.0f) goes through Unity's timed-wait scheduling, while null simply resumes on the next frame. The task asks for identical behaviour, so I am caching the zero wait as it is. I am also leaving PlayHideLoginBanner alone. It runs once when the login banner is hidden, not on each rewarded view, and caching its three-second wait would add a field without saving anything meaningful.

The shared instances also need a look for overlap. ADOpenDelay and ADFailDelay can both be running: a load can fail while the open timer is still counting. Both will yield the same two-second instance. Since each coroutine keeps its own resume time based on when it yielded, sharing the object does not shorten or extend either wait. A static readonly field initialised at class load only calls the managed constructor, which just stores a float, so it is safe outside the main thread.

Callers see no difference. PlayerInfoManager still calls SetAdRequestType and LoadRewardAD. GameMaster still calls OnFinishedRewardAd. No public member changes name or signature, and the order of UI calls in every reward handler stays the same.

A test should pin down the timing of the wait frame. After LoadRewardAD it should go black after the zero-length wait and clear two seconds later, and two overlapping calls should each clear on their own schedule. A gold reward should show the popup at once, play the gold sound 0.3 seconds later, and clear the frame again at 0.6 seconds. A continue reward should still start no gold effect. Running the reward flow under the profiler should show no per-reward allocations from WaitForSeconds.

Taking a worked case: the first LoadRewardAD call raises adViewingCount from 0 to 1 and goes to Unity, and the video ends with ShowResult.Finished and ReceiveGold. Today that path builds two wait objects in ADOpenDelay and two in PlayGoldRewardEffect, and it resolves the coroutine by name. With the cached fields it builds none and starts the coroutine directly, and the black frame, popup, sound and frame clears happen at the same offsets. A Mintegral close with converted false never starts the effect, so only ADOpenDelay's waits are affected there, and they too are now shared.

@@ -66,6 +66,12 @@
 
     private string adAppIdEditor = "unexpected_platform";
 
+    // Yield instructions shared by the wait-frame and reward coroutines, which run on every
+    // rewarded video; reusing them avoids a fresh allocation each time one of them waits.
+    private static readonly WaitForSeconds waitNextStep = new WaitForSeconds(0.0f);
+    private static readonly WaitForSeconds waitFrameTimeout = new WaitForSeconds(2.0f);
+    private static readonly WaitForSeconds waitGoldEffectStep = new WaitForSeconds(0.3f);
+
     public static AdManager getInstance{
         get{
             // if the instance doesn't exist ...
@@ -420,7 +426,7 @@
             if (adRequestType == DataMaster.AdRequestType.ReceiveGold)
             {
                 MenuManager.getInstance.SetWaitFrameBlack(false);
-                StartCoroutine("PlayGoldRewardEffect");
+                StartCoroutine(PlayGoldRewardEffect());
                 PlayerInfoManager.getInstance.GetAdReward(false);
             }
             else if (adRequestType == DataMaster.AdRequestType.ContinueGame)
@@ -452,11 +458,11 @@
     /// </summary>
     private IEnumerator ADOpenDelay()
     {
-        yield return new WaitForSeconds(0.0f);
+        yield return waitNextStep;
 
 		MenuManager.getInstance.SetWaitFrameBlack(true);
 
-		yield return new WaitForSeconds(2.0f);
+		yield return waitFrameTimeout;
 
 		MenuManager.getInstance.SetWaitFrameBlack(false);
     }
@@ -466,11 +472,11 @@
     /// </summary>
     private IEnumerator ADFailDelay()
     {
-        yield return new WaitForSeconds(0.0f);
+        yield return waitNextStep;
 
         MenuManager.getInstance.SetWaitFrameBlack(true);
 
-        yield return new WaitForSeconds(2.0f);
+        yield return waitFrameTimeout;
 
         MenuManager.getInstance.SetWaitFrameBlack(false);
     }
@@ -512,7 +518,7 @@
         if (adRequestType == DataMaster.AdRequestType.ReceiveGold)
         {
             MenuManager.getInstance.SetWaitFrameBlack(false);
-            StartCoroutine("PlayGoldRewardEffect");
+            StartCoroutine(PlayGoldRewardEffect());
             PlayerInfoManager.getInstance.GetAdReward(false);
         }
         else if (adRequestType == DataMaster.AdRequestType.ContinueGame)
@@ -540,8 +546,8 @@
     }
 
     /// <summary>
-    /// Started by name from the reward handlers, so renaming this method breaks those
-    /// StartCoroutine calls without a compile error.
+    /// Started directly from the reward handlers, so the compiler checks the reference and no
+    /// lookup by name happens on each reward.
     /// </summary>
     private IEnumerator PlayGoldRewardEffect()
     {
@@ -551,12 +557,12 @@
 
 		// Example: the gold sound plays 0.3 s after the popup, and the last wait-frame clear comes
 		// 0.6 s after the start.
-		yield return new WaitForSeconds(0.3f);
+		yield return waitGoldEffectStep;
 		AudioManager.getInstance.PlayGetGoldSE();
 
         MenuManager.getInstance.SetWaitFrameBlack(false);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return waitGoldEffectStep;
 
 		MenuManager.getInstance.SetWaitFrameBlack(false);
     }
@@ -625,7 +631,7 @@
             if (adRequestType == DataMaster.AdRequestType.ReceiveGold)
             {
                 MenuManager.getInstance.SetWaitFrameBlack(false);
-                StartCoroutine("PlayGoldRewardEffect");
+                StartCoroutine(PlayGoldRewardEffect());
                 PlayerInfoManager.getInstance.GetAdReward(false);
             }
             else if (adRequestType == DataMaster.AdRequestType.ContinueGame)
